The round tests check how each state starts but hardly how it ends or carries over. Nothing shows that a shield takes only one hit, that an obstacle becomes deadly again once power mode runs out, that rubies stay in the balance through game over, revive and replay, or that a better round (or a revived one) raises the stored best. Nothing shows that obstacles stop while the pause page is open. These are the rules a player feels most. A regression in any of them would pass today, so they should be pinned down.

The round tests drive the game through taps, waits and placed items and read the player, obstacle, store and score state next to the screen text. Most of them check that a state begins. The shield test sees `isInShieldMode` turn true after the pickup and false after one blade hit. The power test sees `isInPowerMode` hold for between 4.5 and 5 seconds. The ruby test sees the vc balance go to 1. The pause test sees `Time.timeScale` drop to 0. What happens after that first step is mostly left open, and those later steps are where the rules live.

Take the shield. In `AHitSpendsTheShieldAndBreaksTheObstacleInPowerMode` a blade hit with a shield leaves `isInShieldMode` false and `GlobalData.isInGamePlay` true, and then the test moves on to power mode. No test shows that the next hazard, met without a shield, ends the round. If the shield stopped showing as on but still absorbed every hit, all the present checks would pass. I want a test that takes the shield, spends it on a left blade, then places a blade on the right and taps onto it. After the 1.5 seconds the other blade rounds are given, the page should be GameOver and `isInGamePlay` false. I leave the score out of it: the replay round with a blade shows that the blade tap adds nothing, but nothing tells me whether a tap onto a blade that a shield absorbs counts.

Power mode has the same gap. The existing test proves that power mode switches off after 5 seconds, but only through the flag. No test shows that the obstacle rule comes back once the flag is off. The new test takes power on the first right tap and waits 2 seconds, so that the obstacle list is filled, as the first test's comment requires. It then moves the first obstacle onto the player. After 0.1 seconds that obstacle is gone from the list and play goes on. After 3 more seconds, which is 5.1 seconds after pickup and past the 5 the other test uses, it checks that `isInPowerMode` is false. It moves the new first obstacle onto the player, and 1.5 seconds later the page is GameOver. That is the same move that ends the fourth round of the hazards test, so the result without power is already known. I also want to sharpen the power case in the hit test: right after an obstacle breaks, `isInPowerMode` should still be true, because a break must not spend the power the way a hit spends a shield.

Rubies are only checked for a single pickup, and the bonus round checks two. I want a plain-round test with a ruby on each side. The balance goes to 2, stays 2 through `DieOnSpike` and through `Click("Revive")`, goes to 3 with a ruby after the revive, stays 3 through Replay, and goes to 4 on the next round. That pins down that the balance belongs to the store and not to the round. In the existing ruby test I also add a check that the shield and power pickups leave the balance at 1. Today nothing would catch a pickup that wrongly credits vc.

The best score is only checked going down. In the hazards test, the later rounds score 0, 1 and then whatever the obstacle round gives, and "Best: 2" must hold. Nothing checks that a better round raises it. Example: a round of one right tap and a spike shows "Score: 1 | best: BEST | Best: 1" and stores 1 under BEST_SCORE. A second round of three taps should show "Score: 3 | best: BEST | Best: 3" and store 3. A third round that also reaches 3 leaves both at 3. The first round of the hazards test already shows the "best: BEST" label on a round that set a new best, so the exact text is safe to assert.

A revived round feeds the best as well. The revive test shows that the score is kept at 2 after the video and that a tap counts on to 3. I take that further with a second tap to 4 and a second spike. The game-over page should show "Score: 4 | best: BEST | Best: 4", and BEST_SCORE should hold 4. A Replay then starts at "Score: 0", and dying at once leaves "Best: 4". If the revive only restored the on-screen score and fed the best from a fresh count, this test would catch it.

I also want the game-over state itself checked as a flag. The hit test treats `GlobalData.isInGamePlay` being true as "the round goes on", so the flag should be false once a round ends. I add that check right after the first `DieOnSpike` in the hazards test, and in the new shield and power tests. In the revive test I add the opposite: after the video, `isInGamePlay` is true again and the page is GamePlay.

Pause is checked only through `Time.timeScale` and the page title, and `isInPause` is checked only for the background path and the tutorial's back key. I add `isInPause` checks to the button path: true after Pause, false after Ok. The comment above them changes from "sets it back to 1" to mention both values, since it would otherwise describe only half of the checks.

The larger pause gap is behaviour, not flags. A timeScale of 0 matters only if the world really stops. The new test plays for 2 seconds, takes the first obstacle, pauses, and records its position. After a one-second wait it checks that the obstacle is exactly where it was and `isInPause` is still true. After Ok and another second, the obstacle's z must be lower, the same "comes down the stairs" check the first test uses. It then repeats the freeze check through `game.Background()` and returns with Ok, expecting timeScale 1. This probably relies on `game.Wait` scaling by timeScale the way the engine does. The replay test's remark that Home from the pause page "is given a second" suggests the harness does scale it, but that still has to be checked when the test runs.

I considered folding all of this into the existing tests, for example adding a second blade to the hit test. Each existing test already tells one story, and the hit test ends in power mode, where a second blade would just break. Separate facts with names that describe the rule read better in a failure list. The small sharpenings go into the existing tests only where they add a check on the same state those tests already hold.

I keep to calls the file already makes: `PutAhead` with and without the left flag, `game.Tap`, `game.Wait`, `game.Background`, `Click`, `DieOnSpike`, `Store.GetBalance`, `PlayerPrefs.GetInt("BEST_SCORE")`, the obstacle list and the player flags. No new imports are needed. I avoid claims I cannot ground, such as whether a spike respects a shield, so no new test mixes a shield with `DieOnSpike`. I also avoid asserting the hint or score text around the revive video beyond what the revive test already shows.

Some timing is tight. In the power test, the obstacle broken at 2.1 seconds must leave a later obstacle in the list by 5.1 seconds. Obstacles keep spawning while play runs, which the first test's 2-second rule implies, so `First()` should not throw there. In the pause test, the tracked obstacle has seen about 3 seconds of unpaused play before the background check. The first test tracks one for 3 seconds, so it should still be on the stairs.

The header comment gains a sentence saying that several tests follow a state to its end as well as its start, and naming them. That way the file's opening note matches its contents. No existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * spot where a tap to that side lands, so the next Tap decides whether the player meets it;
  * Tap(true) goes left. DieOnSpike ends a round whenever a test needs the game-over page. Restart
  * with a set-up action changes the ad fill flags, or makes the video close early, before the
- * program starts again.
+ * program starts again. Several tests follow a state to its end as well as its start: the shield
+ * after its one hit, power mode after it runs out, rubies and the best score across rounds and
+ * revives, and obstacles while the pause page is open.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -65,12 +67,63 @@
         game.Tap(false);
         Assert.True(PlayerView.Instance.isInPowerMode);
         Assert.False(power.activeSelf);
+        // The shield and the power item add nothing to the vc balance, which still holds the one ruby.
+        Assert.Equal(1, Store.GetBalance("vc"));
         // Power mode lasts between 4.5 and 5 seconds from pickup: it is still on after 4.5 seconds
         // and off after 5.
         game.Wait(4.5f);
         Assert.True(PlayerView.Instance.isInPowerMode);
         game.Wait(0.5f);
         Assert.False(PlayerView.Instance.isInPowerMode);
+    }
+
+    [Fact]
+    public void RubiesAddUpAndStayInTheBalanceAcrossReplayAndRevive()
+    {
+        Play();
+        PutAhead(p => p.rubyObject);
+        game.Tap(false);
+        PutAhead(p => p.rubyObject, true);
+        game.Tap(true);
+        // Each ruby taken adds one, whichever side it sits on.
+        Assert.Equal(2, Store.GetBalance("vc"));
+        DieOnSpike();
+        // The balance outlives the round: the game over, a revive and a replay leave it as it is,
+        // and the next ruby adds to it.
+        Assert.Equal(2, Store.GetBalance("vc"));
+        Click("Revive");
+        Assert.Equal(2, Store.GetBalance("vc"));
+        PutAhead(p => p.rubyObject);
+        game.Tap(false);
+        Assert.Equal(3, Store.GetBalance("vc"));
+        DieOnSpike();
+        Click("Replay");
+        Assert.Equal(3, Store.GetBalance("vc"));
+        PutAhead(p => p.rubyObject, true);
+        game.Tap(true);
+        Assert.Equal(4, Store.GetBalance("vc"));
+    }
+
+    [Fact]
+    public void WhenPowerModeRunsOutAnObstacleEndsTheRoundAgain()
+    {
+        Play();
+        PutAhead(p => p.powerObject);
+        game.Tap(false);
+        game.Wait(2);
+        // While power mode lasts, an obstacle moved onto the player breaks and play goes on.
+        Obstacle broken = ObstacleController.Instance.obstacleList.First();
+        broken.mesh.transform.position = PlayerView.Instance.transform.position;
+        game.Wait(0.1f);
+        Assert.DoesNotContain(broken, ObstacleController.Instance.obstacleList);
+        Assert.True(GlobalData.isInGamePlay);
+        // 5.1 seconds after pickup power mode is off, and the same move ends the round.
+        game.Wait(3);
+        Assert.False(PlayerView.Instance.isInPowerMode);
+        ObstacleController.Instance.obstacleList.First().mesh.transform.position = PlayerView.Instance.transform.position;
+        game.Wait(1.5f);
+        Assert.False(GlobalData.isInGamePlay);
+        Assert.Equal("GameOver", game.Page);
     }
 
     [Fact]
@@ -96,6 +149,26 @@
         Assert.DoesNotContain(obstacle, ObstacleController.Instance.obstacleList);
         Assert.False(ObstacleController.Instance.pool.ActiveSelfInScope(obstacle.gameObject));
         Assert.True(GlobalData.isInGamePlay);
+        Assert.True(PlayerView.Instance.isInPowerMode, "breaking an obstacle does not spend power mode");
+    }
+
+    [Fact]
+    public void TheShieldTakesOneHitOnlyAndTheNextHitEndsTheRound()
+    {
+        Play();
+        PutAhead(p => p.shieldObject);
+        game.Tap(false);
+        PutAhead(p => p.bladeObject, true);
+        game.Tap(true);
+        Assert.False(PlayerView.Instance.isInShieldMode);
+        Assert.True(GlobalData.isInGamePlay);
+        // A second blade meets a player whose shield is spent, so the round ends as it would
+        // without any item.
+        PutAhead(p => p.bladeObject);
+        game.Tap(false);
+        game.Wait(1.5f);
+        Assert.False(GlobalData.isInGamePlay);
+        Assert.Equal("GameOver", game.Page);
     }
 
     [Fact]
@@ -112,6 +185,7 @@
         game.Tap(true);
         DieOnSpike();
         Assert.Equal("GameOver", game.Page);
+        Assert.False(GlobalData.isInGamePlay, "play stops at game over");
         // Score 2 comes from the two safe taps, and the tap onto the spike adds nothing; best
         // stays 2 through the three later rounds, which all score less.
         Assert.Contains("Score: 2 | best: BEST | Best: 2", Screen());
@@ -144,6 +218,32 @@
     }
 
     [Fact]
+    public void ABetterRoundRaisesTheBestOnThePageAndInThePreferences()
+    {
+        Play();
+        game.Tap(false);
+        DieOnSpike();
+        Assert.Contains("Score: 1 | best: BEST | Best: 1", Screen());
+        Assert.Equal(1, PlayerPrefs.GetInt("BEST_SCORE"));
+        Click("Replay");
+        game.Tap(false);
+        game.Tap(true);
+        game.Tap(false);
+        DieOnSpike();
+        // Three beats the one before, so the page and BEST_SCORE both move up to 3.
+        Assert.Contains("Score: 3 | best: BEST | Best: 3", Screen());
+        Assert.Equal(3, PlayerPrefs.GetInt("BEST_SCORE"));
+        Click("Replay");
+        game.Tap(true);
+        game.Tap(false);
+        game.Tap(true);
+        DieOnSpike();
+        // A tie leaves the best at 3.
+        Assert.Contains("Score: 3 | best: BEST | Best: 3", Screen());
+        Assert.Equal(3, PlayerPrefs.GetInt("BEST_SCORE"));
+    }
+
+    [Fact]
     public void ReviveWatchesAVideoAndGoesOnFromTheLastScore()
     {
         Play();
@@ -153,6 +253,7 @@
         Click("Revive");
         Assert.Contains("[ads] video shown", Screen());
         Assert.Equal("GamePlay", game.Page);
+        Assert.True(GlobalData.isInGamePlay, "play resumes after the video");
         // The watched video returns to play with the score kept at 2, and the next tap counts on
         // to 3.
         Assert.Contains("Score: 2", Screen());
@@ -166,6 +267,29 @@
         DieOnSpike();
         Click("Revive");
         Assert.Equal("GameOver", game.Page);
+    }
+
+    [Fact]
+    public void AScoreReachedAfterAReviveCountsTowardsTheBest()
+    {
+        Play();
+        game.Tap(false);
+        game.Tap(false);
+        DieOnSpike();
+        Assert.Contains("Score: 2 | best: BEST | Best: 2", Screen());
+        Click("Revive");
+        game.Tap(true);
+        game.Tap(false);
+        // The revived round goes on from 2 to 4, and its second game over shows and stores 4 as
+        // the best.
+        DieOnSpike();
+        Assert.Contains("Score: 4 | best: BEST | Best: 4", Screen());
+        Assert.Equal(4, PlayerPrefs.GetInt("BEST_SCORE"));
+        // Replay starts again from 0 while the best stays 4.
+        Click("Replay");
+        Assert.Contains("Score: 0", Screen());
+        DieOnSpike();
+        Assert.Contains("Score: 0 | best: BEST | Best: 4", Screen());
     }
 
     [Fact]
@@ -258,10 +382,13 @@
         game.Tap(false);
         Click("Pause");
         Assert.Contains("Title: PAUSED", Screen());
-        // Pausing sets timeScale to 0, and Ok sets it back to 1.
+        // Pausing sets timeScale to 0 and isInPause, and Ok sets timeScale back to 1 and clears
+        // isInPause.
         Assert.Equal(0, Time.timeScale);
+        Assert.True(GlobalData.isInPause);
         Click("Ok");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(GlobalData.isInPause);
         // In play Back opens the pause page, and a second Back closes it again.
         game.Back();
         Assert.Contains("Title: PAUSED", Screen());
@@ -280,6 +407,32 @@
     }
 
     [Fact]
+    public void ObstaclesStandStillWhileThePausePageIsOpenAndMoveOnAfterOk()
+    {
+        Play();
+        game.Tap(false);
+        game.Wait(2);
+        Obstacle obstacle = ObstacleController.Instance.obstacleList.First();
+        Click("Pause");
+        Vector3 position = obstacle.mesh.transform.position;
+        // With timeScale at 0 a second of waiting leaves the obstacle where it was and the pause
+        // page still open.
+        game.Wait(1);
+        Assert.Equal(position, obstacle.mesh.transform.position);
+        Assert.True(GlobalData.isInPause);
+        Click("Ok");
+        game.Wait(1);
+        Assert.True(obstacle.mesh.transform.position.z < position.z, "the obstacle comes down again after Ok");
+        // The same holds for the pause that going to the background brings.
+        position = obstacle.mesh.transform.position;
+        game.Background();
+        game.Wait(1);
+        Assert.Equal(position, obstacle.mesh.transform.position);
+        Click("Ok");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TheFirstRoundShowsTheHintsUntilTheFirstTap()
     {
         Play();
